The spike enemy's idle pause and attack window are both derived from `timeAttack`: the idle phase lasts `timeAttack` and the attack phase lasts `timeAttack + 1`. Designers cannot shorten the pause between jumps without also changing the attack window. They want to tune each phase per enemy in the inspector, and enemies left untouched should keep today's timing.

The `Active` coroutine loops forever. It sets the Idle trigger, disables `colliderAttack` and waits `timeAttack` seconds. Then it sets the Attack trigger and waits `timeAttack + 1` seconds. Both phases therefore hang off one inherited value. A quick spike that barely rests between jumps also gets a very short attack window, and a longer attack window forces a longer idle pause. The only knobs the class itself exposes are the jump settings: `jumpForce`, `numJumps` and `duration`.

I will add two serialized fields, one for the idle time and one for the attack time, each with a tooltip. I considered adding a single extra offset instead of the hard-coded `+ 1`, but that still couples the two phases. A separate field per phase is clearer in the inspector. Existing prefabs and scenes must not change behaviour, so both fields default to -1, and any negative value falls back to today's formula. The coroutine works out the two wait times once per cycle, so changing the values in the inspector during play mode takes effect on the next loop. Both fields are protected, like the other tuning fields, so subclasses can access them.

Zero is a legitimate setting and is honoured because the check is `>= 0`. `WaitForSeconds(0)` simply yields one frame. The code only compares against zero and then adds or passes the value through, so it works whether `timeAttack` is an int or a float. The comment above the loop describes the old fixed formula and has to be rewritten to cover the fallback. No caller API changes, and the public surface stays the same. A test should check that the defaults still give an idle wait of `timeAttack` and an attack wait of `timeAttack + 1`, and that explicit values, including zero, are used as given.

With `timeAttack` at 2 and both new fields left at -1, the cycle is 2 s idle and 3 s attack, exactly as now. With `idleDuration` at 0.5 and `attackDuration` left at -1, the idle phase drops to 0.5 s while the attack stays at 3 s. The full cycle takes 3.5 s instead of 5 s.

@@ -23,6 +23,12 @@
     protected int numJumps = 2;
     [SerializeField]
     protected float duration = 2f;
+    [SerializeField]
+    [Tooltip("Seconds spent idle before each attack. Negative values fall back to timeAttack.")]
+    protected float idleDuration = -1f;
+    [SerializeField]
+    [Tooltip("Seconds spent in the attack phase. Negative values fall back to timeAttack + 1.")]
+    protected float attackDuration = -1f;
     [SerializeField]
     [ReadOnly]
     private State enemySpikesState;
@@ -55,16 +61,19 @@
 
     IEnumerator Active()
     {
-        // One cycle lasts timeAttack plus timeAttack + 1 seconds. With timeAttack 2, that is 2 s
-        // idle, then 3 s in attack.
+        // One cycle lasts idleDuration plus attackDuration seconds. Negative values fall back to
+        // timeAttack and timeAttack + 1; with timeAttack 2, that is 2 s idle, then 3 s in attack.
         while (true)
         {
+            float idleTime = idleDuration >= 0 ? idleDuration : timeAttack;
+            float attackTime = attackDuration >= 0 ? attackDuration : timeAttack + 1;
+
             animator.SetTrigger(State.Idle.ToString());
             colliderAttack.enabled = false;
-            yield return new WaitForSeconds(timeAttack);
+            yield return new WaitForSeconds(idleTime);
 
             animator.SetTrigger(State.Attack.ToString());
-            yield return new WaitForSeconds(timeAttack + 1);
+            yield return new WaitForSeconds(attackTime);
         }
     }
 
